When a surface is solved against a curve for minimum or maximum distance, some border candidates are never tried. If the curve's far end is continuous but no smoother than MathContinuity1And2, the far U and V borders are skipped with it, and a far U border in that state likewise takes the far V border with it. A border that collapses to a point, such as a cone apex, is always ignored. The nearest or farthest point can lie exactly there, so the answer can be wrong. Each border should be judged on its own continuity, and collapsed borders should yield candidates too.

For Minimize and Maximize, my_sc_local_solve_ref makes a pass for each end, i equal to 0 and then 1. Each pass has three independent jobs: try the curve end, try the U border, try the V border. The trouble is that they are not independent in the control flow. The gate on the curve end uses a continue, and that continue belongs to the loop over i, not to the curve-end step.

The gate first asks whether aeTConts[i] is at most MathContinuity1And2. Inside it, when i is 1 and the value is not Discontinuous, it continues. The intent for the curve end is sensible: a far end is tried only where there is a true break, probably because a continuous far end coincides with a near end that is handled elsewhere. But the continue abandons the whole i == 1 pass, so the borders at the maximum u and the maximum v are never examined, whatever aeUConts and aeVConts say about them.

The U gate repeats the pattern on aeUConts, so a far U border that is continuous but within the threshold takes the far V border down with it. The V gate has the same shape too, though the V border is the last job in the pass, so nothing further is lost there.

The result is odd when I compare continuity values. If aeTConts[1] is above MathContinuity1And2, the outer test fails, the curve end is passed over, and the borders still run. If aeTConts[1] is exactly MathContinuity1And2, the outer test succeeds, the continue fires, and the borders are lost. The curve's continuity at its end says nothing about whether the surface has an edge at its maximum u, so neither outcome should depend on it.

Take a curve interval of 0 to 2, a UV domain of 0 to 1 in u and 0 to 3 in v, aeTConts[1] equal to MathContinuity1And2, and both aeUConts[1] and aeVConts[1] Discontinuous, with border processing on. Today the i == 1 pass stops at the curve gate, and the borders at u = 1 and v = 3 are never built. With separate gates, the curve end at t = 2 is still left out, as it is now, but the borders at u = 1 and v = 3 both go on to be solved.

The second loss is in the border step itself. Once the iso-curve is made, everything that follows sits under a test that it is not degenerate, and a border that collapses to a point contributes nothing. It is true that there is no curve to hand to the curve/curve solver, but there is still a point, and on a cone that point is the apex. The apex has no useful tangent plane, so I cannot rely on an interior solve to land on it. In some patches a neighbouring border probably ends at the same corner and finds it, but that depends on the neighbouring border being checked at all, which an interior patch need not offer.

Suppose the border at v = 3 collapses to the point (0, 0, 5), and the curve is a straight line from (-1, 0, 7) to (1, 0, 7) over t from 0 to 2. The closest pair is the apex and the curve point at t = 1, at distance 2. Today the degenerate test is true for that border and it adds no solution. What I want is the candidate (1, 0.5, 3) in the (t, u, v) order. Here 0.5 is the middle of the u range, chosen because every u on that border names the same point.

For the gates I put the rule in one small function, my_is_end_checked, which takes a continuity pair and an end index and returns a bool. It rejects anything above MathContinuity1And2, accepts the near end otherwise, and accepts the far end only when it is Discontinuous. That is exactly the acceptance rule the nested tests apply today. What changes is the consequence of a refusal: it now closes only the block that asked. I could fold the conditions inline at each of the three places, but the same compound test written three times is an easy way for them to drift apart, and a continue is too easily read as local to its block.

I considered simply dropping the Discontinuous requirement for the far end, which would also get rid of the continue. That would change which ends count as candidates, and would solve continuous far ends and borders that are deliberately left out now. The defect is the reach of the skip, not the rule, so the rule stays as it is.

For the collapsed border, my_sc_pole_solve evaluates the surface at the pole and runs the curve's own point solve against it, with the caller's operation and the curve midpoint as the starting guess. The curve parameter comes back in slot 0, so u and v go into slots 1 and 2, the variable count becomes 3, and the type is set to SingleValue. I prefer this to feeding a zero-length iso-curve to the curve/curve solver, because that curve has a vanishing derivative and its parameter is undetermined. A point solve has only one unknown, which is what the geometry offers here.

The pole's UV has to lie on the collapsed border inside the domain passed in. For a U border that is the border's u with the middle v of crUVDomain, and for a V border it is the middle u with the border's v. Taking the middle from crUVDomain keeps the reported parameters in the range the function was asked to work on, even when that range is trimmed. The near side benefits as well, since a pole at the minimum v fails the same degenerate test today.

There are limits I accept. The pole solve uses a single start, so on a strongly bent curve it can settle on a local foot rather than the best one, and if the solver reports nothing, no candidate is added. A pole may also turn up twice if an adjacent border reaches it. A repeated candidate carries the same point, so it should not mislead a caller that picks the best, though I still have to check that nothing counts solutions. The work per call rises too, since borders that were silently skipped now get solved.

The signature of my_sc_local_solve_ref does not move, and both calls from the global surface solver keep compiling. What they notice is extra entries in rSolutions for Minimize and Maximize when border processing is on. The other operations never enter this block, and with border processing off neither the borders nor the poles are tried. The comments that describe the skip, and the one saying a collapsed border is skipped, have to change along with the behaviour.

Tests should pin the independence directly: with aeTConts[1] at MathContinuity1And2 and discontinuous far borders, a closest point lying on u = 1 or v = 3 must appear among the solutions, and likewise on v = 3 when only aeUConts[1] is MathContinuity1And2. A cone with a curve passing above its apex should yield the apex with the right t and a v on the collapsed border, at the near and the far side in turn. Finally, a far curve end that is continuous must still produce no curve-end candidate of its own, so that the rule for ends is shown to be unchanged.

@@ -76,19 +76,10 @@
                     // SignedDirectedMinimize3D and Normalize go straight to the interior starts.
                     if (eSolverOperation == IwSolverOperationType.Maximize || eSolverOperation == IwSolverOperationType.Minimize)
                     {
-                        // A curve end is tried as a candidate only when its continuity is
-                        // MathContinuity1And2 or lower in the enum order.
-                        if (aeTConts[i] <= IwContinuityType.MathContinuity1And2)
+                        // The curve end, the U border and the V border are judged separately, so
+                        // leaving one out does not leave out the others.
+                        if (my_is_end_checked(aeTConts, i))
                         {
-                            if (i == 1)
-                            {	// Yes, this if looks worthless, but the compilers don't seem to figure it out.
-                                if (aeTConts[i] != IwContinuityType.Discontinuous)
-                                {
-                                    // This continue skips the rest of the i == 1 pass, including
-                                    // the U and V border checks below, not just the curve end.
-                                    continue;
-                                }
-                            }
                             double dCurveParam = crInterval.Min;
                             if (i == 1)
                             {
@@ -128,21 +119,13 @@
                             }
                         }
                         // Each surface border is handled as an iso-curve and solved against the
-                        // input curve with the curve/curve solver.
+                        // input curve with the curve/curve solver. A border that collapses to a
+                        // point is solved as a point instead.
                         if (bProcessBoundaryCurves)
                         {
                             // create the isoCurves, to topologically bound UV surface.  Use those isocurves as the curves to solve against the original given curve.
-                            if (aeUConts[i] <= IwContinuityType.MathContinuity1And2)
+                            if (my_is_end_checked(aeUConts, i))
                             {
-                                if (i == 1)
-                                {	// Yes, this if looks worthless, but the compilers don't seem to figure it out.
-                                    if (aeUConts[i] != IwContinuityType.Discontinuous)
-                                    {
-                                        // As above, this continue also skips the V border for i ==
-                                        // 1.
-                                        continue;
-                                    }
-                                }
                                 double dSurfaceParam = crUVDomain.Min.x;
                                 bool bLow = true;
                                 if (i == 1)
@@ -155,8 +138,14 @@
                                 IwIsoCurve crIsoCurve = new IwIsoCurve(crUVSurface, IwSrfParamType.UDirection, dSurfaceParam, bLow);
 
                                 // A border that collapses to a point, such as a pole, gives no
-                                // curve to solve against and is skipped.
-                                if (!crIsoCurve.IsDegenerate())
+                                // curve to solve against, so the input curve is solved against
+                                // that point. Any v names the same point; the middle one is used.
+                                if (crIsoCurve.IsDegenerate())
+                                {
+                                    IwVector2d sPoleUV = new IwVector2d(dSurfaceParam, crUVDomain.Evaluate(0.5, 0.5).y);
+                                    my_sc_pole_solve(crUVSurface, sPoleUV, crCurve, crInterval, eSolverOperation, rSolutions);
+                                }
+                                else
                                 {
                                     IwExtent1d sExtent = new IwExtent1d(crUVDomain.Min.y, crUVDomain.Max.y);	// parameter space extent of the isoCurve
                                     IwContinuityPair conts;
@@ -190,15 +179,8 @@
                                     }
                                 }
                             }
-                            if (aeVConts[i] <= IwContinuityType.MathContinuity1And2)
+                            if (my_is_end_checked(aeVConts, i))
                             {
-                                if (i == 1)
-                                {	// Yes, this if looks worthless, but the compilers don't seem to figure it out.
-                                    if (aeVConts[i] != IwContinuityType.Discontinuous)
-                                    {
-                                        continue;
-                                    }
-                                }
                                 double dSurfaceParam = crUVDomain.Min.y;
                                 bool bLow = true;
                                 if (i == 1)
@@ -210,7 +192,13 @@
                                 // (t, u) only needs v added.
                                 IwIsoCurve crIsoCurve = new IwIsoCurve(crUVSurface, IwSrfParamType.VDirection, dSurfaceParam, bLow);
 
-                                if (!crIsoCurve.IsDegenerate())
+                                // As for the U border, a collapsed border is solved as a point.
+                                if (crIsoCurve.IsDegenerate())
+                                {
+                                    IwVector2d sPoleUV = new IwVector2d(crUVDomain.Evaluate(0.5, 0.5).x, dSurfaceParam);
+                                    my_sc_pole_solve(crUVSurface, sPoleUV, crCurve, crInterval, eSolverOperation, rSolutions);
+                                }
+                                else
                                 {
                                     IwExtent1d sExtent = new IwExtent1d(crUVDomain.Min.x, crUVDomain.Max.x);	// parameter space extent of the isoCurve
                                     IwContinuityPair conts;
@@ -408,6 +396,57 @@
             }
         }// end(sc_local_solve_ref)
         /// <summary>
+        /// Tells whether one end (0 = Min, 1 = Max) of a parameter range is tried as a candidate.
+        /// The Min end needs MathContinuity1And2 or lower, the Max end must be Discontinuous.
+        /// </summary>
+        private static bool my_is_end_checked(IwContinuityPair aeConts, int iEnd)
+        {
+            if (aeConts[iEnd] > IwContinuityType.MathContinuity1And2)
+            {
+                return false;
+            }
+            return iEnd == 0 || aeConts[iEnd] == IwContinuityType.Discontinuous;
+        }
+        /// <summary>
+        /// Solves the input curve against a surface border that collapses to a single point, and
+        /// adds the result, if any, to rSolutions as (t, u, v).
+        /// </summary>
+        private static void my_sc_pole_solve(
+                IwSurface crUVSurface,
+                IwVector2d crPoleUV,
+                IwCurve crCurve,
+                IwExtent1d crInterval,
+                IwSolverOperationType eSolverOperation,
+                IwSolutionArray rSolutions
+                )
+        {
+            bool bFound;
+            IwVector3d vPole;
+            crUVSurface.EvaluatePoint(crPoleUV, out vPole);
+            IwSolution pSol;
+            pSol = new IwSolution();
+            crCurve.LocalPointSolve(
+                    crInterval,
+                    eSolverOperation,
+                    vPole,
+                    null,
+                    null,
+                    null,
+                    crInterval.Evaluate(0.5),
+                    out bFound,
+                    ref pSol
+                    );
+            if (bFound)
+            {
+                // Slot 0 already holds the curve parameter.
+                pSol.m_lNumVariables = 3;
+                pSol.m_vStart[1] = crPoleUV.x;
+                pSol.m_vStart[2] = crPoleUV.y;
+                pSol.m_eSolutionType = IwSolutionType.SingleValue;
+                rSolutions.Add(pSol);
+            }
+        }
+        /// <summary>
         /// This is the driver function to compute closest approach solutions between two curves.  
         /// </summary>
         /// <param name="crCurve1"></param>
